The startup resource check in CheckResources repeats the same steps for every file it may need: test whether the file exists, create a web client, fetch, dispose. Fonts, language resources, payment terminal libraries and fiscal printer drivers each carry their own copy, so the file name is typed three times per file, and a slip in one of them is easy to miss. Please make the fetch-when-missing rule exist in one place, so that adding or changing a resource is a short, readable step. Which files are checked, where they come from, where they are saved and how failures are handled must stay the same.

CheckResources holds twelve blocks that all do the same job: two for fonts, two for the language resource assembly, four for TERMINAL_1, and one each for TERMINAL_2, TERMINAL_M, CASA_N3 and CASA_N4. Each one tests File.Exists, creates a WebClient, calls DownloadFile and disposes the client. Apart from the Directory.CreateDirectory call in the two language blocks, nothing differs between them except three pieces of data: the path on the resource server, the local path, and the folder the file is written to.

The cost is in maintenance. In every block the file name stands three times: in the existence test, in the source address and in the destination. If somebody copies a block for a new driver and forgets one of the three, the code still compiles. The result is either a download on every start, because the tested name never appears, or a file saved under the wrong name. The repetition also buries the useful information, which is simply the list of files each model needs.

The blocks are not quite uniform, and that matters for the shape of the shared method. All of them test under vfu.root_path. The fonts and the language resources are also saved under vfu.root_path, but the terminal and fiscal printer libraries are saved under Application.StartupPath. Probably both names point to the same folder in a normal installation, but these lines do not prove it, so I keep the distinction instead of quietly choosing one.

I therefore want one private method, DownloadIfMissing, with three parameters: resource_path, local_path and target_dir. It tests vfu.root_path + local_path, and when that file is absent it fetches the resource link plus resource_path into target_dir + local_path. The local name is then given once and used for both the test and the destination, so those two can no longer drift apart. The folder being tested is fixed inside the method because all twelve places agree on it.

I considered deriving the local name from the server path with Path.GetFileName, which would leave only two parameters. That fits the driver libraries, where the server subfolder is dropped locally, but not the language resources, where the "ro" and "en" folders exist on both sides. It would need either a special case or a second method. Passing both paths is slightly longer at the call, but each call states plainly what goes where.

A table of files per model, walked by a loop, is another option. I reject it because the branches do more than download: TERMINAL_M, for instance, goes straight on to a module check after its library, and the font copies follow their own downloads. A table would split each model's setup over two places. A plain call inside each existing branch keeps the order of work readable from top to bottom.

Take CASA_N3 with ACEC.dll absent from root_path. Today the block tests root_path + "/ACEC.dll", gets false, and downloads from that model's subfolder on the resource link into StartupPath + "/ACEC.dll". With the shared method, local_path is "/ACEC.dll" and target_dir is Application.StartupPath, so the tested path, the source and the destination come out as the same three strings. If the file is already there, both forms do nothing.

Now take TERMINAL_1 with only dllsign.dll missing. The present code skips three blocks and runs one download. Four calls in the same order give three tests that find their file and one that fetches, again to StartupPath + "/dllsign.dll". The order is worth keeping: if the first fetch throws, the later ones are not attempted, and that is true before and after.

The language resources need a little care because Directory.CreateDirectory sits inside the existence test today. I move it in front of the call, so it runs on each start. When the resource file exists its folder exists too, and CreateDirectory does nothing for a folder that is already there, as the comment above it says. When the file is missing, the folder is created just before the fetch, exactly as now. I prefer this to creating folders inside the shared method, since the other ten files need no such step.

Error handling must not move. DownloadIfMissing has no try of its own, so an exception from DownloadFile travels up to whichever catch surrounds the call. For the language files that is the exLimba handler, and for the fiscal drivers it is the final catch that logs the failure. Swallowing errors inside the method would let startup go on to later blocks it currently skips, which is a change of behaviour nobody is asking for.

There is one small difference in cleanup. Today client.Dispose() is reached only if DownloadFile returns, so a failed download leaves the client to the garbage collector. Inside the shared method I use a using block, which disposes it on both paths. The exception still propagates unchanged and no caller can observe the difference, but it is the natural way to write the code once there is only a single copy of it.

The font blocks keep their outer structure. After the download step comes the File.Copy into the Windows Fonts folder, which reads from vfu.root_path, so the target_dir for fonts has to be vfu.root_path and not StartupPath. I leave the copy itself alone. Folding it into a shared font routine is tempting, but it is a different piece of repetition, and this work is about the download rule only. The module checks next to the terminal downloads also stay exactly as they are.

The new method is private and no existing signature changes. The buttons part of the form calls RecalculeazaDiscountPeLinie for grid rows, and that call is untouched by this. Since the class is partial, I still have to check that no other part already declares a method named DownloadIfMissing with the same parameters. The comments that stay beside the calls remain true: fonts are still reused from an earlier run, and drivers are still fetched only for the configured model.

A test should pin the three paths for each of the twelve files, since a wrong string is the main risk of this kind of rewrite. With a local folder serving as the resource link, it can check that a missing file lands in the expected directory, that an existing file is left untouched, and that the "ro" and "en" folders appear when absent. One more case should make the fetch fail and confirm that the exception reaches the surrounding handler. Short of that, comparing the strings of each call with the block it replaces is the essential review step.

@@ -22,6 +22,19 @@
     #region "Prelucrare intrari"
 
     /// <summary>
+    /// Downloads one resource file when it is missing from root_path. resource_path is relative to
+    /// the resource link; local_path is the name tested under root_path and saved under target_dir.
+    /// Both start with "/". Exceptions are left to the caller.
+    /// </summary>
+    private void DownloadIfMissing(string resource_path, string local_path, string target_dir) {
+      if (!File.Exists(vfu.root_path + local_path)) {
+        using (WebClient client = new WebClient()) {
+          client.DownloadFile(vfuvf.elnotix_link_resurse + resource_path, target_dir + local_path);
+        }
+      }
+    }
+
+    /// <summary>
     /// The font block and the language block each have their own try, so a failed download there is
     /// logged and the later steps still run. The terminal and fiscal-printer blocks share the outer
     /// try, so an exception in any one of them skips every block after it. Terminal blocks set
@@ -36,12 +49,7 @@
         if (!File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts", "Roboto-Regular.ttf"))) {
           // The font is downloaded into root_path only when no local copy exists, so a copy from
           // an earlier run is reused.
-          if (!File.Exists(vfu.root_path + "/Roboto-Regular.ttf")) {
-
-            WebClient client = new WebClient();
-            client.DownloadFile(vfuvf.elnotix_link_resurse + "/Roboto-Regular.ttf", vfu.root_path + "/Roboto-Regular.ttf");
-            client.Dispose();
-          }
+          DownloadIfMissing("/Roboto-Regular.ttf", "/Roboto-Regular.ttf", vfu.root_path);
           // Copying into the Windows Fonts folder and writing under HKLM need administrative
           // rights; without them the exception is caught and logged below.
           File.Copy(vfu.root_path + "/Roboto-Regular.ttf", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts", "Roboto-Regular.ttf"));
@@ -55,12 +63,7 @@
         // Same steps as for the regular font: download if missing locally, copy into the Fonts
         // folder, register.
         if (!File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts", "Roboto-Bold.ttf"))) {
-          if (!File.Exists(vfu.root_path + "/Roboto-Bold.ttf")) {
-
-            WebClient client = new WebClient();
-            client.DownloadFile(vfuvf.elnotix_link_resurse + "/Roboto-Bold.ttf", vfu.root_path + "/Roboto-Bold.ttf");
-            client.Dispose();
-          }
+          DownloadIfMissing("/Roboto-Bold.ttf", "/Roboto-Bold.ttf", vfu.root_path);
           File.Copy(vfu.root_path + "/Roboto-Bold.ttf", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts", "Roboto-Bold.ttf"));
 
           Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts");
@@ -79,19 +82,11 @@
         try {
         // Downloads the satellite resource assembly into the "ro" and "en" culture folders;
         // CreateDirectory does nothing if the folder already exists.
-        if (!File.Exists(vfu.root_path + "/ro/DormeTro.resources.dll")) {
-          Directory.CreateDirectory(vfu.root_path + "/ro");
-          WebClient client = new WebClient();
-          client.DownloadFile(vfuvf.elnotix_link_resurse + "/ro/DormeTro.resources.dll", vfu.root_path + "/ro/DormeTro.resources.dll");
-          client.Dispose();
-        }
-
-        if (!File.Exists(vfu.root_path + "/en/DormeTro.resources.dll")) {
-          Directory.CreateDirectory(vfu.root_path + "/en");
-          WebClient client = new WebClient();
-          client.DownloadFile(vfuvf.elnotix_link_resurse + "/en/DormeTro.resources.dll", vfu.root_path + "/en/DormeTro.resources.dll");
-          client.Dispose();
-        }
+        Directory.CreateDirectory(vfu.root_path + "/ro");
+        DownloadIfMissing("/ro/DormeTro.resources.dll", "/ro/DormeTro.resources.dll", vfu.root_path);
+
+        Directory.CreateDirectory(vfu.root_path + "/en");
+        DownloadIfMissing("/en/DormeTro.resources.dll", "/en/DormeTro.resources.dll", vfu.root_path);
         }
         catch (Exception exLimba) {
           mylog.LogMessage("FastFood::CheckResources " + exLimba.ToString());
@@ -100,34 +95,14 @@
         // Each terminal model branch runs only for the configured terminal_model; the DLL names
         // that follow are checked one by one, and only missing ones are downloaded.
         if (terminal_model == vfuvf.TERMINAL_1) {
-          if (!File.Exists(vfu.root_path + "/QEcrProtocol.dll")) {
-            WebClient client = new WebClient();
-            client.DownloadFile(vfuvf.elnotix_link_resurse + "/symphopay/QEcrProtocol.dll", Application.StartupPath + "/QEcrProtocol.dll");
-            client.Dispose();
-          }
-          if (!File.Exists(vfu.root_path + "/dllsign.dll")) {
-            WebClient client = new WebClient();
-            client.DownloadFile(vfuvf.elnotix_link_resurse + "/symphopay/dllsign.dll", Application.StartupPath + "/dllsign.dll");
-            client.Dispose();
-          }
-          if (!File.Exists(vfu.root_path + "/PCLService.dll")) {
-            WebClient client = new WebClient();
-            client.DownloadFile(vfuvf.elnotix_link_resurse + "/symphopay/PCLService.dll", Application.StartupPath + "/PCLService.dll");
-            client.Dispose();
-          }
-          if (!File.Exists(vfu.root_path + "/PclUtilities.dll")) {
-            WebClient client = new WebClient();
-            client.DownloadFile(vfuvf.elnotix_link_resurse + "/symphopay/PclUtilities.dll", Application.StartupPath + "/PclUtilities.dll");
-            client.Dispose();
-          }
+          DownloadIfMissing("/symphopay/QEcrProtocol.dll", "/QEcrProtocol.dll", Application.StartupPath);
+          DownloadIfMissing("/symphopay/dllsign.dll", "/dllsign.dll", Application.StartupPath);
+          DownloadIfMissing("/symphopay/PCLService.dll", "/PCLService.dll", Application.StartupPath);
+          DownloadIfMissing("/symphopay/PclUtilities.dll", "/PclUtilities.dll", Application.StartupPath);
         }
 
         if (terminal_model == vfuvf.TERMINAL_2) {
-          if (!File.Exists(vfu.root_path + "/RestSharp.dll")) {
-            WebClient client = new WebClient();
-            client.DownloadFile(vfuvf.elnotix_link_resurse + "/posterminal/RestSharp.dll", Application.StartupPath + "/RestSharp.dll");
-            client.Dispose();
-          }
+          DownloadIfMissing("/posterminal/RestSharp.dll", "/RestSharp.dll", Application.StartupPath);
 
           // Reads the terminal address and terminal id into vfuvf before the subscription check,
           // so later payment code can use them.
@@ -173,11 +148,7 @@
         // Besides the driver DLL and the subscription check, this branch always resets myposready
         // to false.
         if (terminal_model == vfuvf.TERMINAL_M) {
-          if (!File.Exists(vfu.root_path + "/myPOSTerminal.dll")) {
-            WebClient client = new WebClient();
-            client.DownloadFile(vfuvf.elnotix_link_resurse + "/mypos/myPOSTerminal.dll", Application.StartupPath + "/myPOSTerminal.dll");
-            client.Dispose();
-          }
+          DownloadIfMissing("/mypos/myPOSTerminal.dll", "/myPOSTerminal.dll", Application.StartupPath);
 
           DateTime abon_valid_date = new DateTime(1970, 01, 01);
           if (vfuvf.API_get_Module("MyPos", out abon_valid_date)) {
@@ -255,20 +226,12 @@
         //N3
         if (vfuvf.BF_casa_model == vfuvf.CASA_N3) {
           // Fiscal-printer driver for CASA_N3, downloaded only when that model is configured.
-          if (!File.Exists(vfu.root_path + "/ACEC.dll")) {
-            WebClient client = new WebClient();
-            client.DownloadFile(vfuvf.elnotix_link_resurse + "/sam4s/ACEC.dll", Application.StartupPath + "/ACEC.dll");
-            client.Dispose();
-          }
+          DownloadIfMissing("/sam4s/ACEC.dll", "/ACEC.dll", Application.StartupPath);
         }
 
         // Fiscal-printer driver for CASA_N4, downloaded only when that model is configured.
         if (vfuvf.BF_casa_model == vfuvf.CASA_N4) {
-          if (!File.Exists(vfu.root_path + "/EcrDriver.dll")) {
-            WebClient client = new WebClient();
-            client.DownloadFile(vfuvf.elnotix_link_resurse + "/olivetti/EcrDriver.dll", Application.StartupPath + "/EcrDriver.dll");
-            client.Dispose();
-          }
+          DownloadIfMissing("/olivetti/EcrDriver.dll", "/EcrDriver.dll", Application.StartupPath);
         }
       }
       catch (Exception ex) {
